On the batch stocktake form, when creating a new batch fails or the new batch turns out to have 0 boxes, the form still treats that unusable batch as the current one. It should keep working with the batch that was current before, so later actions don't hit a batch that doesn't exist.

The new-batch handler keeps the current batch in oOldPanDianPi and puts a fresh object into _oPanDianPi before the dialog opens. Its comment promises the previous batch back only when the dialog is cancelled. Two later exits break the same expectation. When NewPanDian_Pi returns a non-empty sError, the handler shows the text and returns with _oPanDianPi still holding the batch that failed to be created. When rBoxNum is 0, it deletes the new batch, warns and returns, and the field still holds the batch it has just deleted.

Take a form with batch 12 loaded and a new batch that gets id 15 with 0 boxes. Today DeletePanDian_Pi receives "15", the warning appears, and _oPanDianPi.Fld_Id stays 15. With the restore in place the same id is deleted and the same warning appears, but Fld_Id is 12 again. If no batch was loaded and creation is refused, the field currently ends up as a non-null object; afterwards it is null again. The save, stage and print handlers probably act on whatever this field holds, so a stale batch there could be saved against or printed.

I could keep the new batch in a local and assign the field only on success. However, the field already holds a new object while the dialog is open, and I would have to check that nothing relies on that. Putting oOldPanDianPi back is the pattern the handler already uses for cancel, and the variable is still in scope at both exits.

Order matters in the 0-box exit: iNewDianPiID has to be read from the new batch before the field is restored, otherwise the previous batch would be the one deleted. In both exits I restore before the message box, so the form is already consistent while the message is up. A test should pin down that both failures leave the previous object, or null, in the field, and that the deleted id is the new one.

@@ -24,8 +24,8 @@
         //btn_新建批盘点_Click
         private void btn_新建批盘点_Click(object sender, EventArgs e)
         {
-            // The field is replaced before the dialog opens; a cancelled dialog puts the previous
-            // batch back.
+            // The field is replaced before the dialog opens; a cancelled dialog, a failed creation
+            // and a new batch without boxes all put the previous batch back.
             o_PanDianPi oOldPanDianPi = _oPanDianPi;
             _oPanDianPi = new o_PanDianPi();
             string sSQL = "";
@@ -51,6 +51,8 @@
             string sError = Parameters.KuCun.盘点.NewPanDian_Pi(_oPanDianPi, sSQL);
             if (sError != "")
             {
+                // The new batch was not created, so the form stays on the batch it had before.
+                _oPanDianPi = oOldPanDianPi;
                 MessageBoxEx.Show(sError);
                 return;
             }
@@ -66,10 +68,12 @@
             }
 
             // The batch already exists in the database by now, so a batch with no boxes is deleted
-            // before the warning rather than left behind.
+            // before the warning rather than left behind. Its id is read first, because the field
+            // goes back to the previous batch and must not keep pointing at the deleted one.
             if (rBoxNum == 0)
             {
                 int iNewDianPiID = _oPanDianPi.Fld_Id;
+                _oPanDianPi = oOldPanDianPi;
                 Parameters.KuCun.盘点.DeletePanDian_Pi(iNewDianPiID.ToString());
                 MessageBoxEx.Show("当前仓库单元的库存为0箱!", Msg.Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
